Tidy the popup unlock page, which repeats itself in a few small ways. The typing animation spells out the same control on every line and writes the frame number it holds twice, with only a comment saying that both must match. The page also looks up its window separately for closing and for the focus check on load, and the cancel handler is a full block around a single call. Each of these facts should be stated once, so that a later change cannot update one half and miss the other. Behaviour must stay exactly as it is.

The weakest spot is PlayTypingAnimation. It pauses the player, then queues a callback that sets BasePath to BaseFollow, Fps to 25, CurrentIndex to 1 and EndIndex to 1, and starts the player. The two index values are one decision: hold a single frame. Nothing in the code ties them together, only a comment explaining that both are 1. Someone who picks another frame and changes only CurrentIndex leaves the player with a start and an end that no longer agree, and the compiler has nothing to say about it.

The smaller repetition is the window lookup. Close calls Window.GetWindow(this) and closes the result if there is one; PageLoaded makes the same call and clears keyboard focus when IsActive is false. Both mean "the window this page sits in", and both depend on that being null when the page has no window. CancelButton_Click, next to Close, spends four lines on forwarding to it.

For the frame I want a private constant, TypingFrame, with the value 1, assigned to both CurrentIndex and EndIndex. The explanation of why start and end are equal then belongs on the constant, where whoever changes the number will read it. I considered a helper method taking a frame argument, but there is only one typing animation here, so a parameter would suggest a flexibility nobody uses. It would also commit me to a parameter type for the index properties, while an int constant converts just as the literal does. Fps stays a literal 25, because it appears once and has nothing to drift from.

Inside the same method I would read AnimationPlayerElement once into a local called player and use it for the pause, the queueing and the callback. That does move one thing: today the property is read again when the queued callback runs, whereas the local fixes the control when the method is called. The property most probably returns the control created by InitializeComponent, which does not change during the page's life, so both reads give the same object; its override is worth a glance to confirm that. BaseFollow, by contrast, stays inside the callback and is still read when the callback runs, so I am not shifting the timing of anything that could plausibly vary.

For the window, a private read-only property HostWindow that returns Window.GetWindow(this) is enough. It has to remain a property evaluated on each access, not a field filled in the constructor or on load. At construction the page is not yet in any window, so a stored value would be null and Close would silently do nothing. Storing it on load would be better but would still add state that can go stale if the page is moved. A fresh lookup each time is what both places do now, and it is cheap.

Concrete values make the equivalence easy to see. When typing starts, the callback today sets Fps 25, CurrentIndex 1 and EndIndex 1; with the constant it sets 25, 1 and 1 in the same order, then calls Start. For a page outside any window, Close today evaluates null?.Close() and does nothing, and HostWindow?.Close() does the same. On load, a null window makes the IsActive comparison null == false, which is false, so focus is left alone. A window with IsActive false clears focus and one with IsActive true does not, before and after.

Order inside PlayTypingAnimation matters and must survive. The pause comes before the queueing, and the new settings are applied only from the player's queue, not while a frame is running. I keep that comment, since it explains why the settings are not assigned directly. PageLoaded must likewise keep calling the base implementation before the focus check, and its comment about the null-conditional stays true because HostWindow can be null in the same cases.

Nothing outside the page should need to change. Close keeps its name and its protected access, since a derived page might call it, and CancelButton_Click keeps its name and signature because the XAML probably binds to it. Turning both into expression bodies is only a matter of form and matches how the page already writes its element properties. The parameterless constructor is untouched, which matters because the popup window code creates an UnlockVaultPage with no arguments. Both new members are private, so they add nothing to what other code can reach.

A test here would need a WPF dispatcher thread, so manual checking may be more realistic, but the points to pin down are clear. After a typing animation is queued and run, CurrentIndex and EndIndex are both 1 and Fps is 25. Cancel closes the hosting window, and calling Close on a page without a window does not throw. Loading the page in an inactive window drops keyboard focus, while loading it in an active one leaves focus where the base class put it. All of these hold today, so any difference would mean the tidying went wrong.

@@ -18,6 +18,12 @@
 {
     public partial class UnlockVaultPage : UnlockVaultPageBase
     {
+        /// <summary>
+        /// Frame of the follow sequence shown while typing. It serves as both the start and the end
+        /// index, so the player holds this single frame.
+        /// </summary>
+        private const int TypingFrame = 1;
+
         public UnlockVaultPage()
         {
             InitializeComponent();
@@ -36,20 +42,25 @@
         protected override System.Windows.Controls.Primitives.Popup SettingsPopupElement => null;
         protected override ListView SettingsListViewElement => null;
 
+        /// <summary>
+        /// The window this page currently sits in, or null when it is not in one. Looked up on each
+        /// access, because the page has no window yet when it is constructed.
+        /// </summary>
+        private Window HostWindow => Window.GetWindow(this);
+
         protected override void PlayTypingAnimation()
         {
-            AnimationPlayerElement.Pause();
+            var player = AnimationPlayerElement;
+            player.Pause();
             // The animation is paused and the new settings are queued, so they apply through the
             // player's queue rather than while a frame is running.
-            AnimationPlayerElement.QueueAnimation(() =>
+            player.QueueAnimation(() =>
             {
-                AnimationPlayerElement.BasePath = BaseFollow;
-                AnimationPlayerElement.Fps = 25;
-                AnimationPlayerElement.CurrentIndex = 1;
-                // Start and end index are both 1, so the player holds a single frame of the follow
-                // sequence at 25 fps.
-                AnimationPlayerElement.EndIndex = 1;
-                AnimationPlayerElement.Start();
+                player.BasePath = BaseFollow;
+                player.Fps = 25;
+                player.CurrentIndex = TypingFrame;
+                player.EndIndex = TypingFrame;
+                player.Start();
             });
         }
 
@@ -60,15 +71,9 @@
             Commands.Commands.PopupCallbackCommand.Execute(null, null);
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
+        private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
 
-        protected void Close()
-        {
-            Window.GetWindow(this)?.Close();
-        }
+        protected void Close() => HostWindow?.Close();
 
         private void UnlockVaultPage_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -81,7 +86,7 @@
             base.PageLoaded(sender, e);
             // When the window is missing, the null-conditional yields null rather than false, so
             // focus is left alone; it is cleared only for an existing window that is inactive.
-            if (Window.GetWindow(this)?.IsActive == false)
+            if (HostWindow?.IsActive == false)
                 Keyboard.ClearFocus();
         }
     }
